Cleaning up temporary zip files can crash the button handler that asks for it. If the "temp" folder under the application data directory is missing or cannot be listed, the cleanup throws. A missing or unreadable folder should just mean there is nothing to clean.

DeleteTempZipFiles builds a DirectoryInfo for the "temp" folder and passes dirInfo.GetFiles("*.zip") straight into the foreach. Only the per-file File.Delete is inside a try. When the folder does not exist, GetFiles throws DirectoryNotFoundException. When access is denied, it throws UnauthorizedAccessException. Either exception leaves the method and reaches whatever button or update handler called it, and those callers probably do not expect it. The per-file catch also swallows every Exception type, which hides programming errors along with the locked or read-only failures it is meant to skip.

The method already treats deletion as best effort, so listing the folder should follow the same rule. I check dirInfo.Exists first and return, because an absent folder holds no zip files. I still wrap GetFiles, because the folder can disappear or be locked between the check and the listing. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and return quietly. I considered creating the folder when it is missing, but that is a side effect a cleanup routine should not have. Showing a message box would put a dialog in front of what is routine housekeeping.

For each file, I narrow the catch to IOException (a locked file) and UnauthorizedAccessException (a read-only file or missing rights). These are the two cases the existing comment names, so that comment stays accurate. Nothing else about the method changes: the same pattern and the same single folder level are used, and files with other extensions are kept.

Examples. If the temp folder is missing, the method today throws DirectoryNotFoundException; afterwards it returns and deletes nothing. If the folder holds a locked a.zip and an unlocked b.zip, then both today and afterwards a.zip stays and b.zip is deleted. A test should call the method with the APP_DATA directory pointing at a location without a "temp" subfolder and assert that it does not throw. It should also pin down that a read-only zip is left in place while its siblings are removed.

@@ -262,7 +262,27 @@
         {
             string tempDir = Path.Combine(m_directories.GetDir(DirType.APP_DATA), "temp");
             System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(tempDir);
-            foreach (System.IO.FileInfo fInfo in dirInfo.GetFiles("*.zip"))
+            // A missing temp folder holds no zip files, so there is nothing to delete.
+            if (!dirInfo.Exists)
+            {
+                return;
+            }
+            System.IO.FileInfo[] zipFiles;
+            try
+            {
+                zipFiles = dirInfo.GetFiles("*.zip");
+            }
+            catch (IOException)
+            {
+                // The folder vanished or could not be read after the check; the cleanup is best
+                // effort, so give up quietly just as a failed delete does.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (System.IO.FileInfo fInfo in zipFiles)
             {
                 // A file that cannot be deleted, for example because it is locked or read-only, is
                 // skipped, so the remaining files are still tried.
@@ -270,7 +290,10 @@
                 {
                     System.IO.File.Delete(fInfo.FullName);
                 }
-                catch (Exception)
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
